The boss has a melee attack that never happens. The melee routine exists but nothing starts it, so after a stomp the boss stands idle for the rest of its hold even with a living defender right beside it. Standing next to it is therefore free once the stomp has landed.

While the boss holds after a stomp, it should strike living defenders within melee range, including ones who arrive late. A dead defender must not shield a living one. The hold must not get longer, and short holds should behave as now. Once killed, the boss should land no further stomp or melee hits.

The starting point is that DoAction2 starts Stomping and nothing else, while Melee sits directly below it as a private coroutine that nothing starts. Since Melee is the only route into CheckForMeleeTarget, specialMeleeTarget never gets a value in play. HitMelee is still wired up, because KressBossModel calls it on its cue, but there is never a swing behind that cue. The attack is complete in its parts and absent in its effect.

What the player sees instead is the tail of Stomping. One second in, FindRandomTarget deals the stomp damage, and then the coroutine makes a single wait of stunDuration before it releases enemyMove.engaged. During that wait the boss does nothing at all. This is the natural gap for the melee attack: the boss is already standing still, already engaged, and defenders are likely to be close to it.

The obvious alternative is to have DoAction2 choose between Melee and Stomping depending on whether someone is in reach. I decide against it because it hands the player a trick: one cheap defender parked beside the boss would turn every wide stomp into a single-target hit. Running the old Melee after the stomp is no better. It fires the same AttackRange trigger and camera shake that Stomping already uses for its opening, so the boss would appear to stomp twice, and its waits would add 4.5 or 7.5 seconds to the attack.

So I fold the useful part of Melee into the stomp's hold and drop the coroutine itself. Its timings carry over where they mean something. It waited 2.5 seconds after AttackRange before looking for a target, and the hold begins 1 second after that trigger, so a further 1.5 seconds reaches the same moment. It gave the swing 3 seconds, and I keep that as the length of one swing.

The hold becomes a budget. A local holdLeft starts at stunDuration, and every wait inside the hold is subtracted from it. While at least one full swing still fits, the boss checks for a target: if it finds one it waits out the swing, and if not it waits half a second and looks again. Whatever remains is spent in one last wait. No swing can begin that would run past the end, so the waits still add up to stunDuration.

Take stunDuration at 10 with a living defender standing one unit away and meleeRange at 2. Today the stomp lands at 1 second, nothing follows, and movement resumes at 11. With the new loop the stomp lands at 1 second, the first swing starts at 2.5 and the second at 5.5. At 8.5 only 2.5 seconds of hold are left, so no third swing starts, and movement again resumes at 11. If nobody is near, the boss checks twelve times, waits the same final 2.5 seconds and also ends at 11.

Short holds matter too, because a test in EnemyTests sets stunDuration to 2 on its prefab. A recovery plus a swing needs 4.5 seconds, so for 2 the whole block is skipped and the coroutine makes exactly one wait of 2, as it does now. Above that threshold there is a small cost: each wait probably ends on a frame boundary, so a hold split into many half-second steps can overrun by up to about a frame per step. I accept that rather than bring in a clock, because WaitForSecondsTimeManager probably follows its own notion of time and mixing in another source could drift much further.

Target selection needs attention now that it runs repeatedly. CheckForMeleeTarget asks Calc.GetClosestDefender for a single candidate and gives up if that one is dead. Suppose a dead defender lies 0.5 units away and a living one stands at 1.5. If the helper can return a dead defender, which the existing IsAlive check suggests, the present lines return false and the living one is safe for as long as the body stays there. With swings that can kill, the boss would create that situation itself.

I therefore have the check gather colliders within meleeRange on the hero and defender layers, skip anything without a living Defender, and keep the nearest of the rest. In the example it passes over the one at 0.5 and picks the one at 1.5. Reach is now measured to a collider's surface, which may be slightly more generous than what the helper measures. For a hand-to-hand strike that seems right, though it is worth a look in play.

HitMelee also needs a condition it lacks today. It builds a DamageCalculator from specialMeleeTarget without asking whether there is one, or whether it is still alive. With real swings, a tower or another enemy's target can die between the start of the swing and the cue, so the method now returns quietly when the target is gone or dead. The damage call itself, including the null third argument, stays as it is.

I clear specialMeleeTarget when a swing's 3 seconds are over rather than inside HitMelee. If the animation sends more than one cue per swing, clearing on the first would silently swallow the others. The cost is an assumption that the cue arrives within those 3 seconds; that is probably so, given that the old coroutine allowed the same time, but it should be checked against the clip. A defender who steps away mid-swing is still hit, which I leave alone because the swing was aimed while they were in reach.

Death is the last case. Killed calls base.Killed, plays the sound and declares the win, with nothing there to end a running stomp. Whether the object is disabled at once is not something I want to depend on, because a boss swinging through its own death animation would look broken and could still hurt someone. I move the stop logic from OnDisable into StopStomping, which also forgets the melee target, and call it from both places.

Calling it at the start of Killed has one visible consequence: a stomp whose first second has not elapsed no longer lands after death. That is what we want from a dead boss. It also means the stomp no longer reaches the lines that release enemyMove.engaged and resume movement, just as already happens when OnDisable cuts it short, and a dying boss has no reason to walk on. A second call from OnDisable afterwards is harmless, since the coroutine field is null by then.

Tests should pin down behaviour and not the exact steps. With a stunDuration of 10 and a living defender in reach, two swings should start and the boss should be released after about 11 seconds. With 2, there should be no swing and release after about 3. A dead defender closer than a living one must not prevent a swing. A defender who walks up during the hold should be struck while a full swing still fits. HitMelee should deal nothing when there is no target, when the target has died, or after Killed has run.

@@ -2,9 +2,10 @@
  * A boss with two special attacks run as coroutines and a melee hit dealt on cue from its model.
  * Action 1 is a warcry that attaches a buff effect to every other enemy in the scene while the
  * boss holds in place. Action 2 is a stomp that damages every living hero or defender in a wide
- * radius after a short delay. Each attack sets enemyMove.engaged while it lasts and ends by
- * resuming movement, and OnDisable stops any coroutine still pending. The boss's death declares
- * the level won.
+ * radius after a short delay; for the rest of its hold the boss swings at living defenders within
+ * melee range. Each attack sets enemyMove.engaged while it lasts and ends by resuming movement,
+ * and OnDisable stops any coroutine still pending. The boss's death ends a running stomp and
+ * declares the level won.
  */
 using System.Collections;
 using GlobalFunctions;
@@ -46,11 +47,21 @@
             StopCoroutine(currentStunAttackCoroutine);
             currentStunAttackCoroutine = null;
         }
+        StopStomping();
+    }
+
+    /// <summary>
+    /// Ends a running stomp together with its melee swings. Forgetting the target makes a HitMelee
+    /// cue that still arrives afterwards do nothing.
+    /// </summary>
+    private void StopStomping()
+    {
         if (currentStompingCoroutine != null)
         {
             StopCoroutine(currentStompingCoroutine);
             currentStompingCoroutine = null;
         }
+        specialMeleeTarget = null;
     }
 
     //The first special attack
@@ -139,38 +150,46 @@
     {
         currentStompingCoroutine = StartCoroutine(Stomping());
     }
-    private IEnumerator Melee()
-    {
-        enemyMove.engaged = true;
-        GameGlobals.MainCamera.GetComponent<ShakeCamera>().DoShake();
-        animator.SetTrigger("AttackRange");
-        // The waits are fixed: 2.5 s, an extra 3 s when a melee target was found, then 2 s, so 4.5
-        // or 7.5 s before the boss moves again.
-        yield return new WaitForSecondsTimeManager(2.5f);
-        if (CheckForMeleeTarget())
-        {
-        yield return new WaitForSecondsTimeManager(3f);
-
-        }
-        yield return new WaitForSecondsTimeManager(2f);
-        enemyMove.engaged = false;
-        SetStateMovingToDestination();
-    }
+
+    // Time the boss needs after the stomp has landed before it can swing.
+    private const float StompRecoveryDuration = 1.5f;
+
+    // Time one melee swing takes, its HitMelee cue included.
+    private const float MeleeSwingDuration = 3f;
+
+    // Time between two looks for a melee target while nobody is in reach.
+    private const float MeleeCheckInterval = 0.5f;
+
+    /// <summary>
+    /// Starts a swing at the closest living defender within meleeRange. Returns false when there
+    /// is none.
+    /// </summary>
     private bool CheckForMeleeTarget()
     {
-        // Only the closest defender within meleeRange is considered; if it is dead this returns
-        // false.
-        Defender DefendertargetToAttack = Calc.GetClosestDefender(gameObject, meleeRange);
-        if (DefendertargetToAttack != null)
-        {
-            if (DefendertargetToAttack.IsAlive)
-            {
-                AttackMeleeTarget(DefendertargetToAttack);
-                return true;
-            }
-        }
-        return false;
-
+        Collider[] targetsInReach = Physics.OverlapSphere(transform.position, meleeRange, GlobalConstants.HeroAndDefenderLayerMask);
+        Defender closestTarget = null;
+        float closestSqrDistance = float.MaxValue;
+        for (int i = 0; i < targetsInReach.Length; i++)
+        {
+            // Dead defenders are passed over, so they cannot shield a living one further away.
+            var defender = targetsInReach[i].GetComponent<Defender>();
+            if (defender == null || !defender.IsAlive)
+            {
+                continue;
+            }
+            float sqrDistance = (defender.transform.position - transform.position).sqrMagnitude;
+            if (sqrDistance < closestSqrDistance)
+            {
+                closestSqrDistance = sqrDistance;
+                closestTarget = defender;
+            }
+        }
+        if (closestTarget == null)
+        {
+            return false;
+        }
+        AttackMeleeTarget(closestTarget);
+        return true;
     }
     private Defender specialMeleeTarget;
     private void AttackMeleeTarget([NotNull] Defender target)
@@ -193,7 +212,24 @@
         yield return new WaitForSecondsTimeManager(1f);
         // Runs one second into the stomp, after the dust and the shake have started.
         FindRandomTarget();
-        yield return new WaitForSecondsTimeManager(stunDuration);
+
+        // The swings are taken out of the hold, so the waits below always add up to stunDuration.
+        // A hold too short for the recovery and one swing is waited out in one go.
+        float holdLeft = stunDuration;
+        if (holdLeft >= StompRecoveryDuration + MeleeSwingDuration)
+        {
+            yield return new WaitForSecondsTimeManager(StompRecoveryDuration);
+            holdLeft -= StompRecoveryDuration;
+            while (holdLeft >= MeleeSwingDuration)
+            {
+                float step = CheckForMeleeTarget() ? MeleeSwingDuration : MeleeCheckInterval;
+                yield return new WaitForSecondsTimeManager(step);
+                holdLeft -= step;
+                // The swing is over, so a late cue must not hit its target again.
+                specialMeleeTarget = null;
+            }
+        }
+        yield return new WaitForSecondsTimeManager(holdLeft);
         enemyMove.engaged = false;
         SetStateMovingToDestination();
         currentStompingCoroutine = null;
@@ -204,6 +240,8 @@
     /// </summary>
     public override void Killed()
     {
+        // A dying boss must not land its stomp or go on swinging.
+        StopStomping();
         base.Killed();
         GameGlobals.AudioManager.PlaySoundOnce(kreesBossDeathSound);
         GameController.instance.Won();
@@ -243,6 +281,11 @@
     }
     public void HitMelee()
     {
+        // The target can die between the start of the swing and this cue.
+        if (specialMeleeTarget == null || !specialMeleeTarget.IsAlive)
+        {
+            return;
+        }
         // Unlike StompAttack, null is passed as the third argument instead of this object.
         DamageCalculator specialDamageCalcer = new DamageCalculator(effectiveDamage, specialMeleeTarget, null);
         specialDamageCalcer.CalculateAndGiveDamage();
